The installation check that picks the ACE provider and main.accdb only knows the 2014, 2015 and 2016 releases by name. A newer WelleNex installation is treated as an old one, so Jet and main.mdb are chosen. Any release from 2014 onward should count as new.

Today IsKBNew calls PublicCode.GetWelleNexPath up to three times and tests each result for the literal texts "WelleNex 2014", "WelleNex 2015" and "WelleNex 2016". Its answer drives both the provider template in ConnectionString and the choice between PublicConst.WELLENEX_DATABASE_new and WELLENEX_DATABASE_OLD. A folder such as C:\Programme\WelleNex 2017 matches none of the three strings, so IsKBNew is false there. The customer connection then points at main.mdb through Jet 4.0, and every KingNotes connection uses Jet as well. A UI form also derives "main.accdb" or "main.mdb" from IsKBNew, so it is probably misled the same way.

Adding a fourth literal would only push the problem back one release. I want the check to read the year after "WelleNex " and compare it with 2014. A small private static helper can take the path string, find each occurrence of "WelleNex " with an ordinal search, and look at the next four characters. If those are all digits, checked with the Linq All over char.IsDigit since System.Linq is already imported, and the number is 2014 or more, the helper returns true. Otherwise it goes on searching after that spot. IsKBNew then calls the helper once with a single GetWelleNexPath result, and its doc comment is updated to say so.

Everything that matched before still matches. The old Contains test was ordinal, and a path containing "WelleNex 2015" still yields year 2015. Paths like "WelleNex 2013", "WelleNex 10" or a path without the marker stay false. I leave out a null check on purpose. A null path makes IndexOf throw, just as Contains threw before, so that behaviour does not change. Fetching the path once instead of up to three times is harmless, since the value cannot differ between calls that close together. A test should cover the 2013 and 2014 boundary, a 2017 path, a marker followed by fewer than four characters, and a path where the marker appears twice and only the second one has a year.

For example, with C:\Programme\WelleNex 2017 the present lines give IsKBNew false, so the customer path ends in main.mdb with Jet 4.0. The new lines give true, so the path ends in main.accdb with ACE 12.0. C:\WelleNex 2015 gives true in both cases.

@@ -138,16 +138,14 @@
         }
 
         /// <summary>
-        /// True when the path from PublicCode.GetWelleNexPath contains "WelleNex 2014", "WelleNex
-        /// 2015" or "WelleNex 2016"; the path is fetched again for each test.
+        /// True when the path from PublicCode.GetWelleNexPath contains "WelleNex " followed by a
+        /// four-digit year of 2014 or later; the path is fetched once per call.
         /// </summary>
         public bool IsKBNew
         {
             get
             {
-                return (PublicCode.GetWelleNexPath().Contains("WelleNex 2014")) 
-                    || (PublicCode.GetWelleNexPath().Contains("WelleNex 2015")) 
-                    || (PublicCode.GetWelleNexPath().Contains("WelleNex 2016"));
+                return IsNewWelleNexPath(PublicCode.GetWelleNexPath());
             }
         }
 #region new
@@ -273,6 +271,27 @@
         }
        
   
+        /// <summary>
+        /// Looks for "WelleNex " followed by four digits forming a year of 2014 or later.
+        /// </summary>
+        private static bool IsNewWelleNexPath(string welleNexPath)
+        {
+            const string marker = "WelleNex ";
+            int index = welleNexPath.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int start = index + marker.Length;
+                if (start + 4 <= welleNexPath.Length)
+                {
+                    string year = welleNexPath.Substring(start, 4);
+                    if (year.All(char.IsDigit) && int.Parse(year) >= 2014)
+                        return true;
+                }
+                index = welleNexPath.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fixed at "Generic"; the constructor stores the result once per instance.
         /// </summary>
